The handle returned for console children is silent about everything it does. A timed wait that runs out says nothing, so a caller waiting a second for a debugger client cannot tell whether it exited or was abandoned. Disposing kills a running child with no record of which command or process id it was, and a failed kill leaves no trace before the exception surfaces. An asynchronous run also quietly drops any captured text it is handed. These events should be written to the trace output, naming the command involved. Results and exceptions must not change.

Right now the class wraps a Process and exposes exit state, waiting, the id and three streams. The constructor reads StartInfo.RedirectStandardInput to pick up the live stdin writer. In a synchronous run it turns the captured output and error strings into readers over UTF-8 MemoryStreams. In an asynchronous run it sets both readers to null. The timed WaitForExit(int ms) calls _Process.WaitForExit(ms) and throws away the boolean it returns. Dispose kills the child when it has not exited and does nothing otherwise. None of these paths leaves a trace anywhere.

This matters because of how the class is used. The gdb client connection calls WaitForExit(1000) and then Dispose. When the client does not exit within that second, the only thing that happens is a silent Kill. Someone chasing a hung debugger session has nothing to tell a clean exit from a forced one, and nothing to say which command was killed or under which process id. If Kill itself fails, the exception surfaces with no context about the child it was aimed at. The asynchronous branch has a quieter gap. If a caller passes non-null output or error while isSynchronized is false, that text is discarded without comment.

I want a one-line trace message at each of these points, and each message should name the command. That means building a short description once, in the constructor, from StartInfo.FileName and StartInfo.Arguments. The constructor already touches process.StartInfo, so reading it there adds no new failure mode. I store it in a private readonly _Description field so WaitForExit and Dispose can use it after the child is gone.

For output I use Trace.WriteLine with the category "ConsoleProcessInfo", wrapped in a small private static Log helper. System.Diagnostics is already imported, so no new using is needed. Trace is compiled in under the usual TRACE symbol in both debug and release builds. That makes it a better fit than Debug.WriteLine, because a release build that kills a stray gdb is exactly the case worth seeing. I considered wiring in some project logger instead. Nothing in this file reaches one, and a standard trace listener is something a user can attach without touching the code. The helper keeps the category in one place.

The behaviour must stay the same. WaitForExit(int ms) keeps its void signature. It now checks the boolean it used to ignore and logs only when that boolean is false, the moment the wait timed out. In Dispose, the kill runs inside a try block. The catch logs e.Message and then uses a bare throw, so callers still get the same exception type and stack. When the child has already exited, Dispose logs its exit code. Reading ExitCode is safe there because HasExited has just returned true for a process ConsoleProcess started. Killing still happens only when the child is running, so the existing comment in Dispose stays true.

For the constructor, the synchronous branch logs how many characters of output and error were captured, or "no" for a stream that came in as null. The asynchronous branch logs only when output or error is non-null, since the normal asynchronous call passes null for both and there is nothing to report. The readers are built exactly as before, so the callers that loop on EndOfStream and ReadLine see the same text.

As an example, suppose a synchronous run of "adb devices" captured output "abc\n" and no error. Today it produces two readers and nothing else. Afterwards it produces the same readers plus the trace line "synchronous run of 'adb devices' captured 4 output and no error characters". Next, suppose WaitForExit(1000) is called on a gdb client that is still running after the second. Today the call returns with no sign of the timeout. Afterwards it returns at the same moment and traces "'<command>' did not exit within 1000 ms". A following Dispose then traces "killing '<command>' (id N) which is still running" before calling Kill.

There are a few edge cases. If Arguments is empty, the description is just the file name, so it has no trailing space. _Process.Id is read only in the running branch of Dispose, where the process has started and is alive. getId is left as it is, since its null case cannot arise through the constructor, which already dereferences process. There is one small race: the child can exit between HasExited and Kill. Kill then throws InvalidOperationException, as it does today, and the only difference is that the failure is logged first.

A test should attach a trace listener and check three things. A timed wait on a child that outlives the timeout emits the timeout message, while one that exits in time emits nothing for the wait. Disposing a running child emits the kill message and leaves the process exited. The returned readers and every exception are the same as before.

@@ -23,6 +23,7 @@
         internal readonly bool IsSynchronized;
         
         private readonly Process _Process;
+        private readonly string _Description;
 
         internal int ExitCode => _Process.ExitCode;
         internal bool HasExited => _Process.HasExited;
@@ -31,7 +32,12 @@
         { _Process.WaitForExit(); }
 
         internal void WaitForExit(int ms)
-        { _Process.WaitForExit(ms); }
+        {
+            if (!_Process.WaitForExit(ms))
+            {
+                Log(string.Format("'{0}' did not exit within {1} ms", _Description, ms));
+            }
+        }
 
         /// <summary>
         /// output and error are what a synchronous run read from the redirected streams that no
@@ -40,6 +46,7 @@
         internal ConsoleProcessInfo(Process process, bool isSynchronized, string output, string error)
         {
             _Process = process;
+            _Description = Describe(process);
 
             IsSynchronized = isSynchronized;
             // Shares the live stdin writer, so lines written here reach the running child.
@@ -50,10 +57,18 @@
                 // reading gives the full captured text.
                 OutputStream = output != null ? new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(output))) : null;
                 ErrorStream = error != null ? new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(error))) : null;
+                Log(string.Format("synchronous run of '{0}' captured {1} output and {2} error characters",
+                    _Description,
+                    output != null ? output.Length.ToString() : "no",
+                    error != null ? error.Length.ToString() : "no"));
             } else
             {
                 OutputStream = null;
                 ErrorStream = null;
+                if (output != null || error != null)
+                {
+                    Log(string.Format("asynchronous run of '{0}' was given captured text that is discarded", _Description));
+                }
             }
         }
 
@@ -75,8 +90,33 @@
             // Only a child that is still running is killed; an exited one is left alone.
             if (this._Process != null && ! this._Process.HasExited)
             {
-                this._Process.Kill();
+                Log(string.Format("killing '{0}' (id {1}) which is still running", _Description, this._Process.Id));
+                try
+                {
+                    this._Process.Kill();
+                }
+                catch (Exception e)
+                {
+                    Log(string.Format("failed to kill '{0}': {1}", _Description, e.Message));
+                    throw;
+                }
             }
+            else if (this._Process != null)
+            {
+                Log(string.Format("'{0}' had already exited with code {1}", _Description, this._Process.ExitCode));
+            }
+        }
+
+        private static string Describe(Process process)
+        {
+            string fileName = process.StartInfo.FileName;
+            string arguments = process.StartInfo.Arguments;
+            return string.IsNullOrEmpty(arguments) ? fileName : fileName + " " + arguments;
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "ConsoleProcessInfo");
         }
     }
 }
